A tackle that freezes the running QB's steering does more than it should. While the freeze lasts, going out of bounds or reaching the end zone is not announced, so the call comes late, or not at all if the ball has left the end zone by then. The freeze and the steering targets are also shared by every QB in the run state, so one QB's tackle or new heading affects another. A freeze should hold only the steering and forced juke of the QB that was tackled, and field calls should go out on the frame they happen. Freeze length, juke odds and tutorial behaviour stay as they are.

The run state treats a tackle freeze as a reason to stop nearly everything. When `isFrezzDirection` is set, `update` ticks `timeRegulator`, clears the flag if it is ready, and returns. The comment beside that return says plainly that it skips steering and all later checks. Skipping steering is the point of a freeze. Skipping the later checks is a side effect, and those checks include the ones that announce the ball going out of bounds or into the end zone.

That matters because nothing in the frozen branch stops the QB. It leaves `owner.speed` and `owner.direction` as they were, so the player probably keeps moving on his last heading with whatever momentum he had. A tackle near the goal line is exactly when a freeze is likely and when the ball is likely to cross. The state goes blind at the moment the rules matter most.

Take frames of 0.02 s and a QB frozen just short of the line, with the ball crossing on the fifth frozen frame. Under the present lines that frame returns early, as does every frozen frame after it, and the touchdown can only be announced on the first frame after the thaw, if the ball is still in the end zone. If he has run on through the end zone by then, the touchdown is never announced. Under the new lines the fifth frame ticks the regulator, looks at the field limits and then returns, so the broadcast goes out on the frame of the crossing.

The second half of the problem is where the freeze lives. `getInstance` hands every caller the same object, and the regulator, the flag, `wantedDirection` and `wantedSpeed` are all plain fields on it. Callers rely on that shared object: `QBRole` and `QBState` both pass `QBRunState.getInstance()` straight to `changeState`. With one QB running, this is harmless. With two in the state, a freeze sent to one stops the other, both tick the same regulator, and a QB entering the state clears a freeze that is not his.

The steering values leak in the same way. Suppose QB A runs at speed 6 and wants 8, and QB B then refreshes and wants 3. The shared `wantedSpeed` is now 3. On A's next frame of 0.02 s the interpolation factor is 0.1, so A goes to 5.7, slowing toward B's target, when he should go to 6.2. With the wanted values kept per QB, A reads his own 8 and gets 6.2. Whether two QBs are ever in this state together during a normal play still has to be checked, but the correct result should not depend on it.

The smallest answer to the first problem would be to move the field checks to the top of `update`, ahead of the freeze test. I prefer not to. A broadcast may well change the owner's state while it is being delivered, and the rest of `update` would then go on to steer, or even force a juke on top of whatever state the touchdown put him in. Keeping the checks as the last thing done on a frame avoids that. So they become a method of their own, called once at the end of the normal path and once in the frozen branch immediately before its return.

That also leaves the juke path as it is. On a frame where a nearby user forces a juke, `update` still changes state and returns without looking at the field limits. The QB is no longer in the run state at that point, so calls from then on belong to the state he has moved to. A frozen QB still cannot be forced into a juke by proximity, because the frozen branch returns before getting there.

For the per-QB data, the tempting shortcut is to have `getInstance` build a new state on each call. Existing callers would compile, but the method name would become untrue, and any code that compares the current state with `getInstance()` would quietly stop matching. Moving the fields onto `QBRole` would also work, but it spreads details only this state cares about into a class that already carries a lot. Keeping one shared state with a small record per QB inside it leaves the outside view unchanged.

The shared instance is static and never released, so a list of records must not become a list of every QB ever created. Each record therefore holds its owner through a `WeakReference`. The lookup drops any record whose owner has gone and returns the one that matches, creating it when there is none. If `QBRole` is a Unity component, its overloaded null comparison makes a destroyed owner count as gone too; if it is a plain class, the record goes once the owner has been collected.

The lookup runs every frame, but over a list that should hold one or two entries, and it allocates only when a QB is seen for the first time. A dictionary would hold its keys strongly and need separate clearing, for no gain at this size. Creating the record on demand also means a tackle message that arrives before `enter` has run for that QB has somewhere safe to go, though `enter` then clears the freeze, just as it does today.

Freeze length does not change. Each record creates its regulator with the same argument of 1, and both places that start a freeze still set the flag and reset the regulator, now through one method on the record so the two steps cannot drift apart. The frame on which the regulator becomes ready still counts as frozen, and steering resumes on the following one. The easing factors, `deltaTime * 5` for speed and `deltaTime` for direction, are untouched.

What other code can notice is timing. The out-of-bounds and end zone broadcasts can now arrive while the QB is frozen, earlier than before, and in some plays where they never came at all. Receivers already have to cope with these messages from a running QB, so I expect no trouble, but any handler that assumes a tackle is settled before a touchdown can be called deserves a look. The flags on the owner still limit each broadcast to one, so checking on frozen frames cannot repeat a call. The tutorial test sits inside the shared method, so tutorials stay silent on both paths.

Two comments become false and need to change with the code. The one in the frozen branch claims all later checks are skipped, and the one on the regulator says everything lives on the single shared instance. The file header should also say that the calls are made regardless of a freeze and that run data is kept per QB, since that is what a reader adding another field to this class needs to know.

Tests should pin down a few things. A frozen QB whose ball enters the end zone produces one touchdown broadcast on that frame and none on later frames, and the same holds for stepping out of bounds. In a tutorial neither is sent. With two owners updated alternately, freezing one leaves the other steering, entering with one leaves the other's freeze running, and each eases toward its own wanted speed, with the 6 to 6.2 step above as a concrete case. A last check is that direction and speed do not move while the freeze holds.

@@ -3,8 +3,11 @@
  * speed, and the QB eases toward them every frame. A tackle message may freeze steering or trigger
  * a juke left or right, with probabilities that depend on the tackler. A nearby user in front also
  * forces a juke after one second in the state. Outside tutorials, it broadcasts going out of
- * bounds and reaching the end zone, once each.
+ * bounds and reaching the end zone, once each, whether or not steering is frozen. The state object
+ * is shared, so everything that belongs to a single run is kept per QB.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,15 +18,35 @@
 	static QBRunState instance ;
 
 	/// <summary>
-	/// This regulator times the steering freeze. It, the wanted values and the freeze flag live on
-	/// the single shared instance.
+	/// What one QB's run remembers between frames. The state instance is shared by all QBs, so
+	/// none of this may live on the state itself.
 	/// </summary>
-	Regulator timeRegulator = new Regulator (1);
-
-	Vector2 wantedDirection;
-	float wantedSpeed;
-
-	bool isFrezzDirection;
+	class RunData
+	{
+		// Weak, so the shared state does not keep a QB in memory once the game has let go of it.
+		public readonly WeakReference owner;
+
+		// Times the steering freeze.
+		public readonly Regulator timeRegulator = new Regulator (1);
+
+		public Vector2 wantedDirection;
+		public float wantedSpeed;
+
+		public bool isFrezzDirection;
+
+		public RunData (QBRole owner)
+		{
+			this.owner = new WeakReference (owner);
+		}
+
+		public void freeze ()
+		{
+			isFrezzDirection = true;
+			timeRegulator.reset ();
+		}
+	}
+
+	readonly List<RunData> runs = new List<RunData> ();
 
 	QBRunState ()
 	{}
@@ -43,7 +66,7 @@
 		owner.regulator.forceReady ();
 		owner.direction = MathHelper.vector3To2 (owner.transform.forward);
 
-		isFrezzDirection = false;
+		getRun (owner).isFrezzDirection = false;
 	}
 
 	public override void onMessage (QBRole owner, Telegram telegram)
@@ -52,8 +75,7 @@
             // A HOLD dash always freezes steering and never allows a juke.
             if (telegram.sender.animationCtrl.dashType == DashType.HOLD)
             {
-                isFrezzDirection = true;
-                timeRegulator.reset();
+                getRun(owner).freeze();
                 return;
             }
             
@@ -66,8 +88,7 @@
                 {
 					isProbaJuke = true;
 				} else {
-					isFrezzDirection = true;
-					timeRegulator.reset ();
+					getRun (owner).freeze ();
 				}
 			} else if (telegram.sender.isLastOneTackle) {
 				if (MathHelper.isProbabilityTrue(owner.player.getParameter().o_run_QBProbabilityJuke_Last))
@@ -99,24 +120,28 @@
 
 	public override void update (QBRole owner, float deltaTime)
 	{
-		if (isFrezzDirection) {
-			if (timeRegulator.isReady (deltaTime)) {
-				isFrezzDirection = false;
-			}
-			// While frozen, this return skips steering and all later checks.
+		RunData run = getRun (owner);
+
+		if (run.isFrezzDirection) {
+			if (run.timeRegulator.isReady (deltaTime)) {
+				run.isFrezzDirection = false;
+			}
+			// A freeze holds back steering and the forced juke only. The ball can still cross a
+			// line meanwhile, so the field limits are checked before returning.
+			checkFieldLimits (owner);
 			return;
 		}
 
 		if (owner.regulator.isReady (deltaTime)) {
-			wantedDirection = owner.calculateRunDirection ();
-			wantedSpeed = owner.calculateRunSpeed ();
+			run.wantedDirection = owner.calculateRunDirection ();
+			run.wantedSpeed = owner.calculateRunSpeed ();
 		}
 
 
 		// Speed closes deltaTime * 5 of its gap and direction closes deltaTime of its gap per
 		// frame; for example, at 0.02 s that is 10% and 2%, so turning lags well behind speed.
-		owner.speed = Mathf.Lerp(owner.speed ,wantedSpeed , deltaTime * 5);
-		owner.direction = Vector2.Lerp (owner.direction, wantedDirection, deltaTime);
+		owner.speed = Mathf.Lerp(owner.speed ,run.wantedSpeed , deltaTime * 5);
+		owner.direction = Vector2.Lerp (owner.direction, run.wantedDirection, deltaTime);
 		owner.faceDirection (owner.direction);
 		
         
@@ -136,6 +161,41 @@
 					return;
 		}
 		
+		// Kept last, because a broadcast may move the owner on to another state.
+		checkFieldLimits (owner);
+	}
+
+	/// <summary>
+	/// Finds the data of this QB's run, creating it if the QB has none yet.
+	/// </summary>
+	RunData getRun (QBRole owner)
+	{
+		RunData run = null;
+
+		for (int i = runs.Count - 1; i >= 0; i--) {
+			QBRole runOwner = runs [i].owner.Target as QBRole;
+
+			if (runOwner == null) {
+				// That QB no longer exists, so its run is over.
+				runs.RemoveAt (i);
+			} else if (runOwner == owner) {
+				run = runs [i];
+			}
+		}
+
+		if (run == null) {
+			run = new RunData (owner);
+			runs.Add (run);
+		}
+
+		return run;
+	}
+
+	/// <summary>
+	/// Outside tutorials, broadcasts going out of bounds and reaching the end zone.
+	/// </summary>
+	void checkFieldLimits (QBRole owner)
+	{
 		if (!GameData.isInTutorial)
 		{		
 			// The owner flags stop each broadcast from repeating on later frames.
